A vendor's specialisation and location links, and a meeting type's mail template links, go out as entries carrying a bare operation number. Whoever fills such a request has to know the numbers and work out by hand which links are new and which are gone. A forgotten number is 0, which for a vendor link silently means "link". It should be possible to give the saved and the chosen ids of a vendor and get the right link and unlink entries, and to state a meeting operation's template, or none, and get the right entry. What is sent for requests filled as today must not change.

The types here carry data and nothing else. OriginMaster has two lists, originSpecialistaionLink and originLocationLink, and each entry in them pairs an OPERATION_ID with the id of a specialisation or a location. The summaries on the link classes give the meaning, 0 link and 2 unlink, but the property is a plain int, so the rule lives only in a comment and in the head of whoever fills the list.

Two things follow from that. The numbers have to be typed or cast at every place that builds an entry, and the comparison between what a vendor has and what the user now wants has to be written each time as well. The second is the more error-prone one, because these lists describe changes, not the final state. Someone who simply puts all the chosen ids in the list never expresses that a link is gone.

The default value makes it worse. An OriginSpecialistaionLink built with SPECIALISATION_ID 3 and no OPERATION_ID holds 0, and 0 is a link. A forgotten assignment on an entry meant to drop specialisation 3 therefore asks for the opposite, with nothing to flag it. For MeetingTypeMailOperationlink the same slip also gives 0, which is neither of the two codes that type uses, 39 for linking and 40 for removing.

cAPIGateway already holds named numbers such as MasterNames, so that is the natural home for these codes. I put LinkOperation there with Link = 0 and Unlink = 2, and MailLinkOperation with Link = 39 and Unlink = 40. They stay separate because the same words have different numbers in the two operations, and a shared enum would invite sending a 0 where 39 is needed. Reusing an add, update and remove enumeration for links is also possible, but it would offer an update value that the link summaries do not give.

Names alone would still leave the comparison to each form, so OriginMaster gets SetSpecialisations and SetLocations. Each takes the saved ids and the chosen ids and fills its list with a link for every id only in the chosen set, followed by an unlink for every id only in the saved set. I prefer two methods to a single one with four id sequences, since four arguments of the same type are easy to swap without the compiler noticing.

Take a vendor with saved specialisations 3 and 5 where the user now has 5 and 8 selected. Today the caller has to arrive by hand at an entry with OPERATION_ID 0 for 8 and one with OPERATION_ID 2 for 3, and to leave 5 out. With the new method, passing 3, 5 and then 5, 8 gives exactly those two entries in that order. For a new vendor the saved sequence is empty, so chosen 5 and 8 give two links and no unlink.

The set difference comes from Except in System.Linq, which needs one more using directive. Except also removes repeats, so an id that appears twice in the chosen sequence yields a single link rather than two. If saved and chosen hold the same ids, whatever their order, the result is an empty list. Clearing everything, with 3 and 5 saved and nothing chosen, gives two unlinks.

Each call replaces the list instead of appending to it. A method that states the wanted outcome should give the same result when it runs twice, for instance when a save is tried again on the same object, and appending would double the entries. The result is built completely with ToList before it is assigned, so if one of the sequences is null, Except throws and the previous list stays as it is. I leave that exception alone, because treating a missing saved sequence as empty would hide a failed load and turn every chosen id into a fresh link.

The entries themselves come from a small Create on each link class that takes the enum and the id. That way the operation cannot be left out, and the cast to int sits next to the property it fills. The classes keep their implicit parameterless constructor, so existing object initialisers and property assignments go on compiling, and anything that creates the types while reading data can still do so.

For mail templates a comparison of sets does not fit, since each meeting operation has one template or none. ForTemplate therefore takes the meeting type, the meeting operation and a nullable template id. With type 4, operation 2 and template 7 it returns OPERATION_ID 39 and MEETING_TEMPLATE_ID 7; with null it returns OPERATION_ID 40 and MEETING_TEMPLATE_ID 0, the value an unset int property has anyway. A template id of 0 counts as a template and not as none, so a form that uses 0 for an empty selection has to pass null. I would rather keep that visible in the signature than guess at it inside.

What goes over the wire should be untouched. These objects are probably serialized by their public properties, and I add only methods and nested enums, no property, so the payload gains no field. The property types stay int for the same reason: turning OPERATION_ID into an enum would break callers that assign numbers and could alter how the value is written. The vendor form fills fields such as FAX and DEFAULT_USER_ID directly, and that keeps working. One thing still has to be checked before a form switches over: whether the service treats an empty link list like an absent one.

Tests should pin the numbers as literals, not through the enums, because the numbers are the contract: 0 and 2 for vendor links, 39 and 40 for mail links. Beyond that I want the mixed case of 3, 5 against 5, 8 with its order, the empty saved and empty chosen cases, a repeated id, and a second call that replaces the first result. Both vendor methods deserve the same set, since they differ only in the type they fill and a slip between them would be easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nucleus_GateWay.Utilities;
 
 // Request and reply shapes of the master data operations (Master/... and Meeting/...).
@@ -19,6 +20,20 @@
         public enum MasterNames
         {
             CHECK_POINT_MASTER = 26
+        }
+
+        /// <summary>OPERATION_ID of a vendor's specialisation and location links.</summary>
+        public enum LinkOperation
+        {
+            Link = 0,
+            Unlink = 2
+        }
+
+        /// <summary>OPERATION_ID of a meeting type's mail template links.</summary>
+        public enum MailLinkOperation
+        {
+            Link = 39,
+            Unlink = 40
         }
     }
 
@@ -96,6 +111,30 @@
         public int DEFAULT_USER_ID { get; set; }
         public List<OriginSpecialistaionLink> originSpecialistaionLink { get; set; }
         public List<OriginLocationLink> originLocationLink { get; set; }
+
+        /// <summary>
+        /// Fills originSpecialistaionLink with what turns the saved specialisations into the chosen
+        /// ones: a link for each new id, then an unlink for each dropped id. An id in both gets no
+        /// entry; savedIds is empty for a new vendor.
+        /// </summary>
+        public void SetSpecialisations(IEnumerable<int> savedIds, IEnumerable<int> chosenIds)
+        {
+            originSpecialistaionLink = chosenIds.Except(savedIds)
+                .Select(id => OriginSpecialistaionLink.Create(cAPIGateway.LinkOperation.Link, id))
+                .Concat(savedIds.Except(chosenIds)
+                    .Select(id => OriginSpecialistaionLink.Create(cAPIGateway.LinkOperation.Unlink, id)))
+                .ToList();
+        }
+
+        /// <summary>Fills originLocationLink in the same way from the saved and chosen locations.</summary>
+        public void SetLocations(IEnumerable<int> savedIds, IEnumerable<int> chosenIds)
+        {
+            originLocationLink = chosenIds.Except(savedIds)
+                .Select(id => OriginLocationLink.Create(cAPIGateway.LinkOperation.Link, id))
+                .Concat(savedIds.Except(chosenIds)
+                    .Select(id => OriginLocationLink.Create(cAPIGateway.LinkOperation.Unlink, id)))
+                .ToList();
+        }
     }
 
     /// <summary>A vendor's specialisation; OPERATION_ID 0 link, 2 unlink.</summary>
@@ -103,6 +142,16 @@
     {
         public int OPERATION_ID { get; set; }
         public int SPECIALISATION_ID { get; set; }
+
+        /// <summary>The entry that links or unlinks the specialisation.</summary>
+        public static OriginSpecialistaionLink Create(cAPIGateway.LinkOperation operation, int specialisationId)
+        {
+            return new OriginSpecialistaionLink
+            {
+                OPERATION_ID = (int)operation,
+                SPECIALISATION_ID = specialisationId
+            };
+        }
     }
 
     /// <summary>A vendor's location; OPERATION_ID 0 link, 2 unlink.</summary>
@@ -110,6 +159,16 @@
     {
         public int OPERATION_ID { get; set; }
         public int LOCATION_ID { get; set; }
+
+        /// <summary>The entry that links or unlinks the location.</summary>
+        public static OriginLocationLink Create(cAPIGateway.LinkOperation operation, int locationId)
+        {
+            return new OriginLocationLink
+            {
+                OPERATION_ID = (int)operation,
+                LOCATION_ID = locationId
+            };
+        }
     }
 
     /// <summary>Master/CreateMeetingType, UpdateMeetingType and RemoveMeetingType.</summary>
@@ -158,6 +217,24 @@
         public int OPERATION_ID { get; set; }
         public int MEETING_OPERATION_ID { get; set; }
         public int MEETING_TEMPLATE_ID { get; set; }
+
+        /// <summary>
+        /// The entry that links the template to the meeting operation, or that removes the
+        /// operation's link when templateId is null.
+        /// </summary>
+        public static MeetingTypeMailOperationlink ForTemplate(int meetingTypeId, int meetingOperationId, int? templateId)
+        {
+            cAPIGateway.MailLinkOperation operation = templateId.HasValue
+                ? cAPIGateway.MailLinkOperation.Link
+                : cAPIGateway.MailLinkOperation.Unlink;
+            return new MeetingTypeMailOperationlink
+            {
+                MEETING_TYPE_ID = meetingTypeId,
+                OPERATION_ID = (int)operation,
+                MEETING_OPERATION_ID = meetingOperationId,
+                MEETING_TEMPLATE_ID = templateId.GetValueOrDefault()
+            };
+        }
     }
 
     /// <summary>Master/UpdateUser and Master/RemoveUser.</summary>
